Editing a group does not round-trip its membership reliably. When the editor lists computers, any member of the discovery that is not among the listed computers (renamed, retired or not yet reporting) is silently left out. Saving the edit then drops it from the group. A discovery pattern that is not of the expected shape either preselects nonsense or throws. A selection made only of blank or repeated names passes the "select some computers" check. Existing members should always appear preselected, labelled "(not found)" when they match no listed computer, and a selection with no real names should be refused.

Membership of a group lives in one place: the regular expression inside the configuration of the discovery `<pack>.Discovery`. `DiscoveryConfiguration` writes it as `^(` plus the regex-escaped names joined by bars plus `)$`. `GetComputersFromDiscovery` reads it back to preselect the checkboxes of the edit form. On save, `CreateGroup` with `edit` true overwrites the configuration with whatever the form posted. So the pattern that gets written is exactly the set of boxes that were ticked when the form was submitted. Anything the form never showed cannot survive a save.

That is where the first gap lies. `GetComputersFromDiscovery` builds one item per entry of `computers` and nothing else. A member is only visible if some computer object with the same display name is in that list. The caller fills that list, probably with the current Windows computers. A member whose computer was renamed, removed or is not currently known is parsed into `members` but never turned into an item. On save, `CreateGroup` receives only the names that had items, and the member disappears from the pattern without anyone having unticked it. The fix is to append, after the real computers, one selected item for every parsed member that matched none of them. Its `Value` must be the bare name, because the value is what gets posted back into `ComputersForGroup`. Its `Text` carries a " (not found)" suffix so the user can see why it is there and untick it on purpose.

To show such a member I need its name in its original letter case. Today both sides are lowercased before `Contains`, so the parsed members are already lowercase. An item built from them would post back a lowercase name, and the discovery regex is case-sensitive in how it compares display names. Rewriting "WEB01" as "web01" could stop it from matching. So I keep the names as written in the pattern and compare with `StringComparer.OrdinalIgnoreCase` instead of lowercasing. For the computers that are found, the item still uses `computer.DisplayName`, exactly as now.

The second gap is the parsing itself. `pattern.Substring(2, pattern.Length - 4)` assumes the pattern starts with `^(` and ends with `)$` without checking. A pattern edited outside this tool, say `^web01$`, has length 7, so the substring is the three characters from index 2, "eb0". That quietly preselects nothing meaningful. A pattern of `^a$` has length 3, so the length argument is -1 and `Substring` throws `ArgumentOutOfRangeException`, which takes the whole edit page down. `Split('|')` also splits at bars that `Regex.Escape` has escaped. A name containing a bar is unlikely, but the split is simply not the inverse of the escape. `Regex.Unescape` on a piece ending in a stray backslash throws as well.

I want a reader that is the exact inverse of the writer. It checks the `^(`…`)$` shape and returns no names if the shape is wrong, since a wrong guess would be worse than an empty preselection. It scans the body character by character and treats a backslash as consuming the next character, so `\|` and `\\` stay inside the name. It splits only at unescaped bars, and then unescapes each piece. A trailing lone backslash survives the scan as the last character of the final piece. `Regex.Unescape` rejects it with an `ArgumentException`, or a subclass of it on newer runtimes, so catching `ArgumentException` and returning no names covers both. I considered a split on a negative lookbehind for backslash. It gets `\\|` wrong, because a name ending in a backslash escapes to two backslashes followed by the separator, and the lookbehind would refuse to split there. The manual scan has no such blind spot.

Third, the guard at the top of `CreateGroup` only checks that the array is non-null and non-empty. An array holding only an empty string passes and produces `^()$`. The guard's own comment says that pattern should be refused, because it matches only an empty display name. An array of a single space produces `^(\ )$`, since `Regex.Escape` escapes spaces. Repeated names produce repeated alternatives, which are harmless to the regex. They do, however, show up as duplicate "not found" items once the reader starts listing unmatched members.

So I normalise the selection before both checking and writing. Each name is trimmed, blanks are dropped, and each name is kept once regardless of letter case, in first-chosen order. The guard then tests the normalised count, with the exact same exception text, "  Please Select Some Computers". Display names of computers do not carry surrounding whitespace, so trimming cannot turn a real selection into a non-matching one. Windows computer names are unique without regard to case, so the case-insensitive de-duplication does not merge distinct computers. The same normalisation runs over what the reader parses, so duplicates in an older pattern collapse into one item.

The create branch and the edit branch both call `DiscoveryConfiguration` with the normalised list rather than `group.ComputersForGroup`. That private method's parameter becomes `IEnumerable<string>` so it can take the list. It is private, so no caller is affected. I deliberately do not write the normalised names back into `group.ComputersForGroup`. The controller logs `string.Join(",", myGroup.ComputersForGroup)` after the call, and that text should stay what the user submitted.

The stored format does not change. The configuration XML, the `^(…)$` shape, the escaping with `Regex.Escape` and then `SecurityElement.Escape`, the interval and the instance settings are all as before. Existing packs keep discovering the same computers. Patterns written by the old code read back the same names, only in their original case. The result message, the exceptions for missing libraries, and the `First()` that throws when there is no `Pattern` element are untouched.

Take the pattern `^(web01|db\.x)$` with a computer list holding only "WEB01". Today `members` is "web01" and "db.x", and the single item is WEB01, selected. Saving that form writes `^(WEB01)$`, and db.x is gone. With the new reader the members are "web01" and "db.x". WEB01 matches case-insensitively and is selected, and a second item with text "db.x (not found)" and value "db.x" follows it, also selected. Saving unchanged writes `^(WEB01|db\.x)$`.

For a selection of `["web01", " ", "WEB01", "db.x"]`, today's pattern is `^(web01|\ |WEB01|db\.x)$`. The new normalisation yields "web01" and "db.x", giving `^(web01|db\.x)$`. A selection of `["", " "]` is accepted today and refused afterwards with the existing message. A stored `^web01$` currently preselects by the fragment "eb0" and now yields no members and no extra items. `^a$` currently throws and now yields an ordinary, unselected list.

Comments that the change would make false have to be mended. The guard comment now speaks of blank and repeated names. The comment describing `Substring` and lowercasing is replaced. The comment saying both sides are lowercased is replaced. The summary on `ComputersForGroup` now says that each distinct, non-blank name becomes an alternative. The `DiscoveryConfiguration` summary notes that names arrive normalised.

A test should pin down several things. A pattern round-trips through writer and reader for names containing dots, spaces, bars and a trailing backslash. A member absent from the computer list comes back as a selected item with the " (not found)" text and the bare name as value. Matching is case-insensitive while the value keeps the stored case. Malformed patterns yield an empty selection instead of an exception. A selection of only blanks throws the existing message. Duplicates collapse to a single alternative.

@@ -29,8 +29,9 @@
         public string GroupName { get; set; }
 
         /// <summary>
-        /// Display names of the chosen computers; each becomes one alternative of the discovery
-        /// pattern.
+        /// Display names of the chosen computers; each distinct, non-blank name becomes one
+        /// alternative of the discovery pattern. Names are trimmed and repeats are recognised
+        /// without regard to letter case.
         /// </summary>
         public string[] ComputersForGroup { get; set; }
         public ManagementPack ManagementPack { get; set; }
@@ -44,9 +45,11 @@
         /// </summary>
         public static ProcessResult CreateGroup(Group group, bool edit)
         {
-            // An empty selection is refused because it would give the pattern ^()$, which matches
-            // only an empty display name.
-            if (group.ComputersForGroup == null || group.ComputersForGroup.Length < 1)
+            // Blank and repeated names are dropped first. A selection left with no names is
+            // refused because it would give the pattern ^()$, which matches only an empty display
+            // name.
+            List<string> computers = NormalizeComputers(group.ComputersForGroup);
+            if (computers.Count < 1)
             {
                 throw new Exception("  Please Select Some Computers");
             }
@@ -57,7 +60,7 @@
             {
                 // The discovery has to exist under the name <pack>.Discovery, as the create branch
                 // names it; the class, references and discovery target stay as they were created.
-                mp.GetDiscovery(mp.Name + ".Discovery").DataSource.Configuration = DiscoveryConfiguration(className, group.ComputersForGroup);
+                mp.GetDiscovery(mp.Name + ".Discovery").DataSource.Configuration = DiscoveryConfiguration(className, computers);
                 mp.Verify();
                 mp.AcceptChanges();
             }
@@ -98,7 +101,7 @@
                 // This data mapper creates an instance only where its Expression holds, here the
                 // display-name pattern.
                 dataSource.TypeID = (ManagementPackDataSourceModuleType)mg.GetMonitoringModuleTypes("System.Discovery.FilteredClassSnapshotDataMapper")[0];
-                dataSource.Configuration = DiscoveryConfiguration(className, group.ComputersForGroup);
+                dataSource.Configuration = DiscoveryConfiguration(className, computers);
                 discovery.DataSource = dataSource;
 
                 // Verifying before import reports missing references or malformed XML before the
@@ -130,26 +133,42 @@
                 // XElement; First throws when there is no Pattern element, and Value returns the
                 // pattern with XML escapes already undone.
                 string pattern = XElement.Parse("<Configuration>" + configuration + "</Configuration>").Descendants("Pattern").First().Value;
-                // Substring(2, Length - 4) drops the leading ^( and the trailing )$:
-                // ^(web01|db\.x)$ gives web01|db\.x, then Regex.Unescape turns db\.x back into
-                // db.x, and both names are lowercased.
-                members = pattern.Substring(2, pattern.Length - 4).Split('|').Select(n => Regex.Unescape(n).ToLower()).ToList();
+                // ^(web01|db\.x)$ gives web01 and db.x, in the letter case they were written in;
+                // a pattern of another shape gives no members.
+                members = ParsePattern(pattern);
             }
 
             List<SelectListItem> items = new List<SelectListItem>();
+            List<string> found = new List<string>();
             foreach (EnterpriseManagementObject computer in computers)
             {
-                // Both sides are lowercased, so a member is found whatever its letter case.
-                items.Add(new SelectListItem { Text = computer.DisplayName, Value = computer.DisplayName, Selected = members.Contains(computer.DisplayName.ToLower()) });
+                // Members are compared without regard to letter case.
+                bool selected = members.Contains(computer.DisplayName, StringComparer.OrdinalIgnoreCase);
+                if (selected)
+                {
+                    found.Add(computer.DisplayName);
+                }
+                items.Add(new SelectListItem { Text = computer.DisplayName, Value = computer.DisplayName, Selected = selected });
+            }
+            // A member that matches none of the computers is still listed, selected, after them,
+            // so that saving the edit keeps it in the discovery unless it is unticked. Its value is
+            // the bare name, since that is what is posted back.
+            foreach (string member in members)
+            {
+                if (!found.Contains(member, StringComparer.OrdinalIgnoreCase))
+                {
+                    items.Add(new SelectListItem { Text = member + " (not found)", Value = member, Selected = true });
+                }
             }
             return items;
         }
 
         /// <summary>
         /// Discovers the group's class on each Windows computer whose display name is one of the
-        /// chosen ones, matched by the pattern ^(name1|name2)$.
-        /// </summary>
-        private static string DiscoveryConfiguration(string className, string[] computers)
+        /// chosen ones, matched by the pattern ^(name1|name2)$. The names arrive already passed
+        /// through NormalizeComputers.
+        /// </summary>
+        private static string DiscoveryConfiguration(string className, IEnumerable<string> computers)
         {
             // Each name is regex-escaped so that dots and other metacharacters match literally:
             // web01 and db.x give ^(web01|db\.x)$.
@@ -164,5 +183,63 @@
                 "<InstanceSettings><Settings><Setting><Name>$MPElement[Name=\"Windows!Microsoft.Windows.Computer\"]/PrincipalName$</Name>" +
                 "<Value>$Target/Property[Type=\"Windows!Microsoft.Windows.Computer\"]/PrincipalName$</Value></Setting></Settings></InstanceSettings>";
         }
+
+        /// <summary>
+        /// The names as they go into the pattern: trimmed, without blanks, and each name once
+        /// whatever its letter case, in the order first given.
+        /// </summary>
+        private static List<string> NormalizeComputers(IEnumerable<string> computers)
+        {
+            List<string> names = new List<string>();
+            foreach (string computer in computers ?? Enumerable.Empty<string>())
+            {
+                string name = (computer ?? string.Empty).Trim();
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the names back out of a pattern written by DiscoveryConfiguration. A bar
+        /// separates names only when it is not escaped, so every name Regex.Escape wrote comes
+        /// back whole; a pattern of another shape gives no names rather than a wrong guess.
+        /// </summary>
+        private static List<string> ParsePattern(string pattern)
+        {
+            if (pattern == null || pattern.Length < 4 || !pattern.StartsWith("^(") || !pattern.EndsWith(")$"))
+            {
+                return new List<string>();
+            }
+            string body = pattern.Substring(2, pattern.Length - 4);
+            List<string> pieces = new List<string>();
+            int start = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                if (body[i] == '\\')
+                {
+                    // The escaped character, which may itself be a bar or a backslash, belongs
+                    // to the name.
+                    i++;
+                }
+                else if (body[i] == '|')
+                {
+                    pieces.Add(body.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            pieces.Add(body.Substring(start));
+            try
+            {
+                return NormalizeComputers(pieces.Select(p => Regex.Unescape(p)));
+            }
+            catch (ArgumentException)
+            {
+                // A stray backslash is nothing Regex.Escape writes, so the pattern is not ours.
+                return new List<string>();
+            }
+        }
     }
 }
